The export options dialog cannot cope with awkward grouping choices. If two choices carry the same label, the drop-down shows two identical entries and nobody can tell which is which. A choice with a blank label appears as an empty row, and a label wider than the fixed-width box is cut off. The user can then export with the wrong grouping without noticing.

Every choice should be recognisable and distinct in the list, and long ones readable there in full. Ordinary lists of short, distinct labels should look as they do now, and the returned index must still refer to the caller's own list.

The drop-down is filled straight from the `Label` half of each choice, and the `Value` half is never looked at. That is fine as long as every label is non-blank, different from the others and short. Nothing in the constructor checks any of this, and `Ask` accepts any `IReadOnlyList<(string Value, string Label)>`, with its own comment saying that each caller supplies its own columns. If some of those columns are named by users, which is probably possible but still has to be checked, repeated or empty names are only a matter of time.

The result is a quiet mistake and not a crash. The answer goes back as a position, so picking the wrong one of two identical rows gives a perfectly valid index for the wrong column. The user only finds out from the finished workbook, if at all. A blank row is much the same: it can be selected, but it says nothing about what it does.

Take the choices `("layer", "Layer")`, `("custom1", "Layer")` and `("status", "")`. Under the present lines the list reads "Layer", "Layer" and an empty row. Under the new ones it reads "Layer", "Layer (custom1)" and "status". The first entry stays bare because its value matches its label apart from case, so repeating it in brackets would tell the reader nothing. Choosing the second row yields index 1 before and after; the difference is that the user can now see what index 1 stands for.

The value is the natural thing to tell repeats apart with, because it is already in the tuple and probably identifies the column. Numbering every repeat would be simpler, but "Layer #2" does not say which column it is. I therefore keep numbers as the last resort, for when the value is blank, matches the name or leads to a text already used. Two entries of `("", "Layer")` become "Layer" and "Layer #2". A choice with neither label nor value shows as "(unnamed)".

I decide against dropping duplicates or blank entries, although that would make the tidiest list. An item's position is its index into `choices`, and callers depend on that correspondence. Leaving one item out would shift everything after it and turn a display problem into a wrong answer. Throwing on such input is no better, since the user would lose the export over a column name. So `DisplayLabels` returns exactly one text per choice in the caller's order, and `SelectClamped` still receives the same `selected` against the same number of items.

Labels that differ only in trailing blanks look the same on screen, so I strip those before comparing names. Leading blanks stay, because they are visible and might be deliberate. Names that differ only in case also count as distinct, since a reader can see that difference. One rare collision remains: a repeated label with its value added can equal another choice's plain label. The `taken` set catches this and numbers whichever comes later, so no two texts are alike even then, at the cost of a number on a label that was unique to begin with.

The width has to be dealt with together with this. The box is fixed at 160 logical units, and adding a value in brackets makes some texts longer, so the part that distinguishes them could be exactly the part that is cut off. I measure the widest text in the form's `Font`, add room for the arrow and some padding, and let the box grow from 160 up to 280. Beyond that the closed box stops growing so that a single long name does not stretch the dialog indefinitely, but the open list gets the full measured width.

Measuring needs some care. `TextRenderer` treats an ampersand as a mnemonic prefix by default, whereas a combo box item draws it literally, so I pass `NoPrefix`; otherwise "Walls & Floors" would measure too narrow. The combo box has no parent yet at that point and so has not picked up the form's font, which is why the helper uses the form's own. `DropDownWidth` is set only when the measured width exceeds the box, so in the ordinary case the open list keeps following the box's width by default. An empty list measures as zero plus the allowance and falls back to 160.

For callers the signature and the tuple stay the same. One of them passes null for the checkbox and asks "Group columns by:", the other ties the checkbox to whether its list is grouped, and neither has to change. What they may notice is a wider box for long labels. If one of them uses a deliberately blank label to mean no grouping, that row would now show its value or "(unnamed)", which is worth checking, though I think it unlikely.

A test should pin down `DisplayLabels` more than the form: distinct labels come back unchanged, the three-choice example gives the texts above, two wholly blank choices give "(unnamed)" and "(unnamed) #2", and the result always has as many entries as the input. For the width, it is enough to check that short labels keep the 160 minimum and that a very long one stops the box at 280 while the open list is wider.

@@ -3,8 +3,9 @@
  * Ask builds the form, shows it over the owner, and reads the two controls only once the dialog
  * closes with OK; Cancel or closing the window yields null. The constructor stacks a wrapped
  * prompt, an optional checkbox, a labelled drop-down of grouping labels and the button row in a
- * one-column table. The drop-down holds only the labels, so the caller maps the returned index
- * back onto its own choices list.
+ * one-column table. The drop-down holds one display text per choice: its label, made
+ * distinguishable where labels are blank or repeated. The items keep the caller's order, so the
+ * caller maps the returned index back onto its own choices list.
  */
 using System.Windows.Forms.Automation;
 
@@ -18,6 +19,11 @@
     /// </summary>
     private readonly CheckBox? _box;
     private readonly ComboBox _choice;
+
+    /// <summary>
+    /// The limits, in logical units, between which the drop-down's box grows to fit its labels.
+    /// </summary>
+    private const int MinChoiceWidth = 160, MaxChoiceWidth = 280;
 
     private ExcelOptionsDialog(
         bool? initial, bool boxEnabled, string? tip,
@@ -63,10 +69,20 @@
             grid.Controls.Add(_box);
         }
 
-        _choice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = LogicalToDeviceUnits(160) };
-        // The items are the labels in the caller's order, so an item's position is its index into
-        // choices.
-        _choice.Items.AddRange(choices.Select(c => (object)c.Label).ToArray());
+        var labels = DisplayLabels(choices);
+        var needed = WidthFor(labels);
+        _choice = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = Math.Clamp(needed, LogicalToDeviceUnits(MinChoiceWidth), LogicalToDeviceUnits(MaxChoiceWidth)),
+        };
+        // A label too long for the box can still be read whole in the open list.
+        if (needed > _choice.Width)
+            _choice.DropDownWidth = needed;
+
+        // There is one item per choice in the caller's order, so an item's position is its index
+        // into choices.
+        _choice.Items.AddRange(labels);
         ComboBoxes.SelectClamped(_choice, selected);
         new ThemedToolTip().SetToolTip(_choice, "Group the take-off's columns by the markups' space, layer, sheet or status");
 
@@ -90,7 +106,9 @@
     /// <summary>
     /// The take-off sheet choice, or <c>null</c> on cancel: whether to add it, and the selected
     /// grouping's index. Each caller supplies its own columns and its own default selection;
-    /// <paramref name="initial"/> null hides the checkbox.
+    /// <paramref name="initial"/> null hides the checkbox. A choice with a blank label is shown by
+    /// its value, and choices that share a label are told apart by theirs; the index always refers
+    /// to <paramref name="choices"/> as passed.
     /// </summary>
     public static (bool TakeOff, int By)? Ask(
         IWin32Window owner, bool? initial, bool boxEnabled, string? tip,
@@ -105,4 +123,43 @@
             ? (dialog._box?.Checked == true && boxEnabled, Math.Max(0, dialog._choice.SelectedIndex))
             : null;
     }
+
+    /// <summary>One display text per choice, in the caller's order and no two alike.</summary>
+    private static string[] DisplayLabels(IReadOnlyList<(string Value, string Label)> choices)
+    {
+        // Labels that differ only in trailing blanks look the same, so those blanks are dropped.
+        var names = choices.Select(c =>
+            !string.IsNullOrWhiteSpace(c.Label) ? c.Label.TrimEnd()
+            : !string.IsNullOrWhiteSpace(c.Value) ? c.Value.Trim()
+            : "(unnamed)").ToArray();
+        var repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+
+        var taken = new HashSet<string>();
+        var texts = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var text = names[i];
+            var value = choices[i].Value;
+            if (repeated.Contains(text) && !string.IsNullOrWhiteSpace(value)
+                && !value.Trim().Equals(text, StringComparison.OrdinalIgnoreCase))
+                text = $"{text} ({value.Trim()})";
+
+            // Where the value does not tell them apart either, a number does.
+            texts[i] = text;
+            for (var n = 2; !taken.Add(texts[i]); n++)
+                texts[i] = $"{text} #{n}";
+        }
+        return texts;
+    }
+
+    /// <summary>The device width that shows the widest label whole, beside the arrow or scroll bar.</summary>
+    private int WidthFor(string[] labels)
+    {
+        // Items draw an ampersand as it stands, so it has to be measured too.
+        var widest = labels
+            .Select(l => TextRenderer.MeasureText(
+                l, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width)
+            .DefaultIfEmpty(0).Max();
+        return widest + SystemInformation.VerticalScrollBarWidth + LogicalToDeviceUnits(8);
+    }
 }
